Screens that sit between races, such as the championship preview, can only ask the cup manager about the race currently selected. Nothing reports how many races the cup has, how many are left, whether this is the final round, or what the following race will be. Once the cup is finished, the current-track getters run past the end of the arrays. Today the only ways to learn these things are to read the raw arrays or to guard each read by hand. The cup should answer these questions itself and give safe empty answers when no further race exists.

The class keeps three public arrays, trackNames, trackScenes and laps, and a single index, actualTrack, into all of them. ActualTrackName, ActualTrackScene and ActualTrackLaps index the arrays at actualTrack without any check. NextTrack increments the index. When the index equals trackNames.Length, it sets finished. The comment in the OR branch states the consequence plainly: after the last race, the ActualTrack getters must not be read again until ResetCup. That is an honest warning, but it leaves callers to handle the hard part.

The gap is that the cup knows its own shape but exposes none of it. A preview or results screen probably wants to show "race 2 of 3", to label the final round, to name the next circuit, or to draw a progress bar. Today it has to compare actualTrack against trackNames.Length itself and index the arrays directly. ChampionshipPreview already does something like this: it checks i against cup.trackNames.Length and cup.laps.Length before it reads. That caller copies the cup's own bookkeeping. If it ever reads one past the end, the result is an IndexOutOfRangeException in the middle of a scene change.

I plan to add a small set of read-only properties next to the ones that already exist. TrackCount gives the number of races. TracksRemaining gives the races still to run, the current one included. IsLastTrack and HasNextTrack answer yes-or-no questions. Progress gives the share of the cup that has been raced. NextTrackName, NextTrackScene and NextTrackLaps look one race ahead. None of them changes state, so NextTrack, ResetCup and the save logic stay exactly as they are.

TrackCount has to agree with the rule that ends a cup, which is why it is trackNames.Length. It is not laps.Length and not a minimum over the three arrays. NextTrack compares actualTrack against trackNames.Length in all three places where it can set finished. If TrackCount disagreed with that rule, IsLastTrack could be true on a race that does not end the cup, or the other way round. Using the same array keeps the new answers consistent with finished.

The look-ahead getters are a different matter. The three arrays are public and are filled independently. In the menu code, one path replaces trackScenes and laps with one-element arrays in a branch that does not touch trackNames in the same lines, so I cannot assume the lengths always match. For that reason each look-ahead getter checks the array it is about to index. I do not derive a single bound from TrackCount. A small private static helper takes a System.Array and an index and reports whether the index is inside the array. It also treats a null array as empty. The helper uses only the standard library and is shared by the three getters, so the bounds rule is written once.

For a missing next race I chose null for the name and scene and 0 for the laps. The ActualTrack getters are not the model to follow here, because they throw. The new getters exist precisely so that callers can ask without guarding first. Null is the natural "no string" value in C#. A lap count of 0 can never be a real race length, so it works as a clear sentinel. HasNextTrack lets a caller branch before it reads any of them.

I also considered making ActualTrackName and the other current-track getters safe in the same way. That would change what existing callers get: today they throw past the end, and GameManager reads the cup's arrays directly. Quietly returning null there could hide a real ordering bug in race setup. So the current-track getters keep their behaviour, and the OR comment keeps its warning. I only extend that comment to say which reads remain safe once the cup is finished.

TracksRemaining is TrackCount minus actualTrack, floored at 0 with Mathf.Max. The public ActualTrack setter can put the index anywhere, and a negative count of races would make no sense on screen. Progress divides actualTrack by TrackCount as a float and clamps the result to the range 0 to 1 with Mathf.Clamp01, for the same setter reason. It returns 0 outright when there are no tracks, which avoids dividing by zero. Mathf is already available through the UnityEngine import, so the file needs no new using line.

IsLastTrack is simply actualTrack == TrackCount - 1. It does not also check finished. Once finished is set, actualTrack equals the length, so the comparison is already false. Adding the flag would only make the two conditions seem independent when they are not. HasNextTrack is actualTrack + 1 < TrackCount, which is exactly what a caller needs to know before it asks for the next name.

A worked example: a three-track OR cup with actualTrack 1. Today a caller that wants the next circuit must write trackNames[actualTrack + 1] itself. With the new properties, TrackCount is 3 and TracksRemaining is 2. IsLastTrack is false and HasNextTrack is true. NextTrackName is trackNames[2] and Progress is 1/3, about 0.33. After the third call to NextTrack, actualTrack is 3 and finished is true. From then on, TracksRemaining is 0, HasNextTrack and IsLastTrack are false, NextTrackName and NextTrackScene are null, NextTrackLaps is 0 and Progress is 1. ActualTrackName would still throw, just as it does now.

A second example covers a single-race cup, whose arrays have length 1, at actualTrack 0. IsLastTrack is true and HasNextTrack is false. NextTrackLaps is 0 instead of an exception, and Progress is 0. Suppose instead that trackNames had several entries but trackScenes only one. NextTrackName would then return a name while NextTrackScene returns null. The caller sees which parallel entry is missing instead of crashing.

Training runs need one more thought. In F1, a training race leaves actualTrack alone, so every new property keeps describing the same position afterwards. That is correct, because the next counted race really is the same one. The two-player and single-player branches both move the same actualTrack, so the new properties need no knowledge of isTraining1 or the suffixed counters. The championship counters on GameMaster, the unlock logic and SaveData are not touched.

Two more pieces finish the change. I extend the header comment with one sentence saying that the cup also reports its size, remaining races and the following race, and that these reads stay safe after the last track. I also extend the OR-branch comment so it names what may still be read once finished is set. Both comments then describe the code accurately without turning into documentation of every property.

A test should build a cup with three names, three scenes and three laps. It should step the cup with actualTrack values 0, 1, 2 and 3 and assert TrackCount, TracksRemaining, IsLastTrack, HasNextTrack, Progress and the three look-ahead values at each step. It should then cover mismatched array lengths, for example three names and one scene, and assert that NextTrackScene returns null while NextTrackName does not. Finally it should check that ResetCup brings every answer back to its starting values and that Progress is 0 for an empty trackNames array.

@@ -2,7 +2,9 @@
  * Tracks progress through a cup whose trackNames, trackScenes and laps are parallel arrays indexed
  * by actualTrack. NextTrack advances after each race and, in F1 championship play, also moves
  * GameMaster's circuit counters, raises the unlocked circuit and saves. Passing the last track
- * sets finished, and ResetCup rewinds the index and clears both flags.
+ * sets finished, and ResetCup rewinds the index and clears both flags. The cup also reports its
+ * size, the races still to run and the race after the current one; those reads stay safe once
+ * the last track has been passed.
  */
 using UnityEngine;
 
@@ -33,7 +35,8 @@
 					actualTrack ++;
 					// With three tracks the third call makes actualTrack 3, equal to the length,
 					// so finished is set; the ActualTrack getters must not be read again before
-					// ResetCup.
+					// ResetCup. TracksRemaining is then 0 and the NextTrack getters return their
+					// empty values instead of throwing.
 					if(actualTrack == trackNames.Length) 
 					{
 						finished = true;
@@ -108,10 +111,71 @@
 		}
     }
 	
+	/// <summary>
+	/// Number of races in the cup, taken from trackNames as NextTrack does when it decides
+	/// that the cup is finished.
+	/// </summary>
+	public int TrackCount
+	{
+		get{
+			return trackNames.Length;
+		}
+	}
+	
+	/// <summary>
+	/// Races still to run, the current one included. Zero once the cup is finished.
+	/// </summary>
+	public int TracksRemaining
+	{
+		get{
+			return Mathf.Max(0, TrackCount - actualTrack);
+		}
+	}
+	
+	public bool IsLastTrack
+	{
+		get{
+			return actualTrack == TrackCount - 1;
+		}
+	}
+	
+	public bool HasNextTrack
+	{
+		get{
+			return actualTrack + 1 < TrackCount;
+		}
+	}
+	
+	/// <summary>
+	/// Share of the cup already raced, from 0 at the first track to 1 once finished.
+	/// </summary>
+	public float Progress
+	{
+		get{
+			if(TrackCount == 0){
+				return 0f;
+			}
+			return Mathf.Clamp01((float)actualTrack / TrackCount);
+		}
+	}
+	
 	public int ActualTrackLaps
 	{
 		get{
 			return laps[actualTrack];
+		}
+	}
+	
+	/// <summary>
+	/// Laps of the race after the current one, or 0 when there is none.
+	/// </summary>
+	public int NextTrackLaps
+	{
+		get{
+			if(!HasEntry(laps, actualTrack + 1)){
+				return 0;
+			}
+			return laps[actualTrack + 1];
 		}
 	}
 	
@@ -125,10 +189,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Name of the race after the current one, or null when there is none.
+	/// </summary>
+	public string NextTrackName
+	{
+		get{
+			if(!HasEntry(trackNames, actualTrack + 1)){
+				return null;
+			}
+			return trackNames[actualTrack + 1];
+		}
+	}
+	
 	public string ActualTrackScene
 	{
 		get{
 			return trackScenes[actualTrack];
+		}
+	}
+	
+	/// <summary>
+	/// Scene of the race after the current one, or null when there is none.
+	/// </summary>
+	public string NextTrackScene
+	{
+		get{
+			if(!HasEntry(trackScenes, actualTrack + 1)){
+				return null;
+			}
+			return trackScenes[actualTrack + 1];
 		}
 	}
 	
@@ -153,4 +243,10 @@
 			_hadUnlock = value;
 		}
 	}
+	
+	// The arrays are filled independently and need not share a length, so each one is checked
+	// on its own before it is indexed.
+	private static bool HasEntry(System.Array values, int index){
+		return values != null && index >= 0 && index < values.Length;
+	}
 }
